The display methods for mobile testing stages, project groups and project sites each carry their own copy of the same sequence: get the extended data, run the query, report a query error, report missing data, fill an info object from the first row, serialize it, and turn exceptions into an Error result. Any change to that behaviour has to be made three times, and the copies can drift apart. Keep the sequence in one place, so that each method holds only its filter and its own field mapping. Callers must get the same results, statuses and messages as today.

I start from what the three methods really have in common. Display_MobPrdMobileTestingStages, Display_ProjectGroupMaster and Display_ProjectSiteMaster all create a return object with Error status, fetch APIExtendedData, run one named query with one filter fragment, check ls_GeneralError, check for an empty data set, take the first row, fill an info object, call DisplayMasterCommon, serialize, and return through ReturnOK. An exception handler that puts e.Message into an Error result surrounds all of it except the creation of the return object.

The parts that differ are small by comparison: the query sub type, the filter text, the info type and the columns copied into it. In each method those few facts sit between a long opening and a long closing that say the same thing. A reader has to compare the copies to learn that they agree, and somebody who adjusts the order of the checks has to remember the other two.

The order matters. A failing query reports its own text because ls_GeneralError is looked at before the empty-result check. If one copy were rearranged, a broken query there could come back as Data Not Exist while its neighbours still showed the real error. Nothing in the present structure prevents that, and only the testing stage method explains the order in a comment.

So I want one private generic method, DisplayMasterByFilter, that owns the whole sequence. It takes the query sub type, the filter fragment and a function that fills the info object. The three public methods keep their signatures, build their filter, and pass the mapping as a lambda. The mapping assignments stay exactly where they are, at the same indentation, which keeps the risk of a mistyped column name low.

A smaller step would be to share only the query and its two checks, and leave the rest in each method. That still leaves three try blocks, three fetches of the extended data and three serialize-and-return endings, plus some way to hand an error object back out of the helper. The sequence reads better whole, and the only things that truly have to be supplied from outside are the query sub type, the filter and the mapping.

The awkward piece is DisplayMasterCommon. It works on info.CommonInfo and gives back error text through an out parameter, and it has to run after the row fields are set. I could call it from the shared method, but then the generic type would need a common base or interface that exposes CommonInfo, and nothing here tells me that one exists. Letting the mapping function make that call and return its error text avoids the assumption. Empty text means the info is complete, which matches how ls_GeneralError is already tested with IsNullOrWhiteSpace.

I prefer a Func that returns a string over a custom delegate with an out parameter. A lambda with an out parameter needs every parameter type spelled out, which would put back much of the noise I am trying to remove. The cost is that each lambda declares a local ls_GeneralError, passes it to DisplayMasterCommon and returns it, which is short and clear.

For the type parameter I use the class and new() constraints. Each of the three methods already creates its info with a parameterless constructor, so new() asks for nothing extra, and it lets the shared method create the object before filling it. One subtle point is that, on some runtimes, an exception thrown by a constructor reached through new T() is wrapped, so its message could differ. The info constructors probably only set up nested objects, so I accept that. LANRERIAGetQuerySubType also has to be usable as a parameter type; its members are passed to GetData as values, so it is probably an enum.

The filters must come out character for character as before. For an ID of 12 the testing stage method passes " And ID = '12'", the project group method passes " And PG.ID = '12'", and the project site method passes " And MstProjectSite.ID = '12' " with its trailing space. Under the new lines each string is built by the same expression, stored in ls_Filter, and handed to GetData as the single element of the object array, so the query receives identical arguments.

Take the same ID with no matching row. Today each of the three methods reaches its empty-result check and returns an Error whose text is Data Not Exist. Afterwards the same check runs once in the shared method and produces the same Error and text. If GetData sets ls_GeneralError to, say, "timeout", both versions return an Error with "timeout", because that check still comes first.

Null IDs deserve a look because the methods treat them differently. The project site method rejects null as InvalidInput before anything else, and that guard stays ahead of the shared call. The testing stage and project group methods have no such guard, so a null ID concatenates into an empty literal such as " And ID = ''" and goes to the query. I keep that difference, since unifying it would change what callers receive. The filter is now built outside the try block, but it is only a concatenation and an escape that returns null for null, so it has nothing to throw on ordinary input.

Failures during mapping keep their route as well. A missing column raises an exception inside the lambda, which runs inside the shared try block, so it still becomes an Error carrying the exception message. When DisplayMasterCommon reports a problem, the shared method returns that text and never reaches the serialization, so JsonDataTable is not set and ReturnOK is not called.

The comments need care, because several of them explain the sequence and not the individual master. The remarks on checking a query error first, on using only the first row, and on switching to OK only on the success path belong with the shared method. The remarks on the filter aliases stay with the methods that depend on them. The second sentence of the header says that every method builds a return object, which stops being literally true, so it should speak of every call.

Tests should pin down sameness. For each of the three masters I would want a found record whose JSON holds the same fields, a missing record that gives Data Not Exist, a query error that wins over the empty check, an error from DisplayMasterCommon that comes back without JSON, and a mapping exception that surfaces its message. A null ID should give InvalidInput for the project site only. Some of these probably need a prepared database or a seam around GetData, so at the least the outcomes should be compared by hand on one record of each kind.

@@ -1,6 +1,6 @@
 /*
  * Exposes service endpoints that save or display mobile-production masters and project masters.
- * Every method builds a return object with Error status and gets APIExtendedData from it; if that
+ * Every call builds a return object with Error status and gets APIExtendedData from it; if that
  * yields null, the error object itself goes back to the caller. Save methods reject a null payload
  * and pass the payload and extended data to FWBusinessVerticleFunction. Display methods run a
  * named query against or_ExtData.db_name, map the first row or every row into info objects,
@@ -47,26 +47,11 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_MobPrdMobileTestingStages(string ID)
         {
-            string ls_GeneralError = string.Empty;
-            LANRERIAServiceRetObject or_APIret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            try
-            {
-                APIExtendedData or_ExtData = APIExtendedData.GetExtendedData(or_APIret);
-                if (or_ExtData == null) { return FWUtilityFunction.ReturnWithQuery(or_APIret); }
-
-                // The filter is handed to the query as a text fragment. For an ID of A'B, escaping
-                // gives the fragment And ID = 'A''B', so the quote stays inside the literal.
-                DataSet ids_MobPrdMobileTestingStages = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.DisplayMobPrdMstMobileTestingStages, or_ExtData.db_name, new object[] { " And ID = '" + EscapeSqlValue(ID) + "'" }, false, out ls_GeneralError, true);
-                if (!string.IsNullOrWhiteSpace(ls_GeneralError)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ls_GeneralError)); }
-                // A query error is checked before the empty-result check, so a failing query
-                // reports its own text and not Data Not Exist. An empty result is an Error, never
-                // an OK with no data.
-                if (LANRERIAValidateData.IsNotValidDataSet(ids_MobPrdMobileTestingStages)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist")); }
-
-                // Only the first row is used. Any further rows that match the ID are ignored.
-                DataRow dr_MobPrdMobileTestingStages = ids_MobPrdMobileTestingStages.Tables[0].Rows[0];
-                LANRERIAWebMobPrdMobileTestingStagesInfo info = new LANRERIAWebMobPrdMobileTestingStagesInfo();
-
+            // The filter is handed to the query as a text fragment. For an ID of A'B, escaping
+            // gives the fragment And ID = 'A''B', so the quote stays inside the literal.
+            string ls_Filter = " And ID = '" + EscapeSqlValue(ID) + "'";
+            return DisplayMasterByFilter<LANRERIAWebMobPrdMobileTestingStagesInfo>(LANRERIAGetQuerySubType.DisplayMobPrdMstMobileTestingStages, ls_Filter, (or_ExtData, dr_MobPrdMobileTestingStages, info) =>
+            {
                 info.CommonInfo.ID = LANRERIAConvert.ToString(dr_MobPrdMobileTestingStages["ID"]);
                 info.CommonInfo.Name = LANRERIAConvert.ToString(dr_MobPrdMobileTestingStages["Name"]);
                 // Code fills itself from the whole row through its own Display method, instead of
@@ -76,22 +61,12 @@
                 info.CommonInfo.Inactive = LANRERIAConvert.ToBoolean(dr_MobPrdMobileTestingStages["Inactive"]);
                 info.IsManual = LANRERIAConvert.ToBoolean(dr_MobPrdMobileTestingStages["IsManual"]);
                 // Runs only after the row fields are set, so it works on a filled CommonInfo. Any
-                // error text it returns replaces ls_GeneralError and aborts the response before
-                // the JSON is built.
+                // error text it gives is handed back and aborts the response before the JSON is
+                // built.
+                string ls_GeneralError = string.Empty;
                 LANRERIAWebSaveDisplayCommonFunction.DisplayMasterCommon(or_ExtData, info.CommonInfo, out ls_GeneralError);
-                if (!string.IsNullOrWhiteSpace(ls_GeneralError)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ls_GeneralError)); }
-
-                // The JSON is attached and the status switched to OK only on this success path.
-                // Every earlier exit keeps the Error status.
-                or_APIret.JsonDataTable = LANRERIAConvert.ClassToJson(info);
-                return LANRERIAWebGenericFunction.ReturnOK(or_APIret);
-            }
-            catch (Exception e)
-            {
-                // An exception anywhere in the lookup or mapping gives an Error result whose
-                // message is the exception text.
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, e.Message));
-            }
+                return ls_GeneralError;
+            });
         }
         #endregion
 
@@ -235,21 +210,11 @@
         /// </summary>
         public LANRERIAServiceRetObject Display_ProjectGroupMaster(string ID)
         {
-            string ls_GeneralError = string.Empty;
-            LANRERIAServiceRetObject or_APIret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            try
-            {
-                APIExtendedData or_ExtData = APIExtendedData.GetExtendedData(or_APIret);
-                if (or_ExtData == null) { return FWUtilityFunction.ReturnWithQuery(or_APIret); }
-
-                // The filter is qualified with the PG alias, so it depends on the query naming the
-                // project group table PG.
-                DataSet ids_ProjectGroupMaster = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.DisplayMstProjectGroup, or_ExtData.db_name, new object[] { " And PG.ID = '" + EscapeSqlValue(ID) + "'" }, false, out ls_GeneralError, true);
-                if (!string.IsNullOrWhiteSpace(ls_GeneralError)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ls_GeneralError)); }
-                if (LANRERIAValidateData.IsNotValidDataSet(ids_ProjectGroupMaster)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist")); }
-
-                LANRERIAWebProjectGroupMasterInfo info = new LANRERIAWebProjectGroupMasterInfo();
-                DataRow dr_ProjectGroupMaster = ids_ProjectGroupMaster.Tables[0].Rows[0];
+            // The filter is qualified with the PG alias, so it depends on the query naming the
+            // project group table PG.
+            string ls_Filter = " And PG.ID = '" + EscapeSqlValue(ID) + "'";
+            return DisplayMasterByFilter<LANRERIAWebProjectGroupMasterInfo>(LANRERIAGetQuerySubType.DisplayMstProjectGroup, ls_Filter, (or_ExtData, dr_ProjectGroupMaster, info) =>
+            {
                 info.CommonInfo.ID = LANRERIAConvert.ToString(dr_ProjectGroupMaster["ID"]);
                 info.CommonInfo.Code.Display(dr_ProjectGroupMaster);
                 info.CommonInfo.Name = LANRERIAConvert.ToString(dr_ProjectGroupMaster["Name"]);
@@ -268,16 +233,10 @@
 
                 // Called after all ledger fields are set. An error here discards the mapped group
                 // and returns only the error text.
+                string ls_GeneralError = string.Empty;
                 LANRERIAWebSaveDisplayCommonFunction.DisplayMasterCommon(or_ExtData, info.CommonInfo, out ls_GeneralError);
-                if (!string.IsNullOrWhiteSpace(ls_GeneralError)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ls_GeneralError)); }
-
-                or_APIret.JsonDataTable = LANRERIAConvert.ClassToJson(info);
-                return LANRERIAWebGenericFunction.ReturnOK(or_APIret);
-            }
-            catch (Exception e)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, e.Message));
-            }
+                return ls_GeneralError;
+            });
         }
         #endregion
 
@@ -353,22 +312,11 @@
         {
             if (ID == null) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: ID")); }
 
-            string ls_GeneralError = string.Empty;
-            LANRERIAServiceRetObject or_APIret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            try
-            {
-                APIExtendedData or_ExtData = APIExtendedData.GetExtendedData(or_APIret);
-                if (or_ExtData == null) { return FWUtilityFunction.ReturnWithQuery(or_APIret); }
-
-                // The filter names the MstProjectSite table explicitly, so it depends on the query
-                // using that table name without an alias. The escaped ID goes inside the quotes.
-                DataSet ids_ProjectSiteMaster = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.DisplayMstProjectSite, or_ExtData.db_name, new object[] { " And MstProjectSite.ID = '" + EscapeSqlValue(ID) + "' " }, false, out ls_GeneralError, true);
-                if (!string.IsNullOrWhiteSpace(ls_GeneralError)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ls_GeneralError)); }
-                if (LANRERIAValidateData.IsNotValidDataSet(ids_ProjectSiteMaster)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist")); }
-
-                DataRow dr_ProjectSiteMaster = ids_ProjectSiteMaster.Tables[0].Rows[0];
-                LANRERIAWebProjectSiteMasterInfo info = new LANRERIAWebProjectSiteMasterInfo();
-
+            // The filter names the MstProjectSite table explicitly, so it depends on the query
+            // using that table name without an alias. The escaped ID goes inside the quotes.
+            string ls_Filter = " And MstProjectSite.ID = '" + EscapeSqlValue(ID) + "' ";
+            return DisplayMasterByFilter<LANRERIAWebProjectSiteMasterInfo>(LANRERIAGetQuerySubType.DisplayMstProjectSite, ls_Filter, (or_ExtData, dr_ProjectSiteMaster, info) =>
+            {
                 info.CommonInfo.ID = LANRERIAConvert.ToString(dr_ProjectSiteMaster["ID"]);
                 info.CommonInfo.Name = LANRERIAConvert.ToString(dr_ProjectSiteMaster["Name"]);
                 info.CommonInfo.Code.Display(dr_ProjectSiteMaster);
@@ -397,16 +345,10 @@
 
                 // Runs last, after the address and references are filled. An error here returns
                 // only the error text.
+                string ls_GeneralError = string.Empty;
                 LANRERIAWebSaveDisplayCommonFunction.DisplayMasterCommon(or_ExtData, info.CommonInfo, out ls_GeneralError);
-                if (!string.IsNullOrWhiteSpace(ls_GeneralError)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ls_GeneralError)); }
-
-                or_APIret.JsonDataTable = LANRERIAConvert.ClassToJson(info);
-                return LANRERIAWebGenericFunction.ReturnOK(or_APIret);
-            }
-            catch (Exception e)
-            {
-                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, e.Message));
-            }
+                return ls_GeneralError;
+            });
         }
         #endregion
 
@@ -469,6 +411,45 @@
         #endregion
 
         /// <summary>
+        /// Shared flow of the display methods that load one master through a filter fragment. Runs
+        /// the query, lets FillInfo copy the first row into a new info object, and returns that
+        /// object as JSON. FillInfo returns error text, or empty text when the info is complete.
+        /// </summary>
+        private static LANRERIAServiceRetObject DisplayMasterByFilter<T>(LANRERIAGetQuerySubType QuerySubType, string Filter, Func<APIExtendedData, DataRow, T, string> FillInfo) where T : class, new()
+        {
+            string ls_GeneralError = string.Empty;
+            LANRERIAServiceRetObject or_APIret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
+            try
+            {
+                APIExtendedData or_ExtData = APIExtendedData.GetExtendedData(or_APIret);
+                if (or_ExtData == null) { return FWUtilityFunction.ReturnWithQuery(or_APIret); }
+
+                // A query error is checked before the empty-result check, so a failing query
+                // reports its own text and not Data Not Exist. An empty result is an Error, never
+                // an OK with no data.
+                DataSet ids_Master = LANRERIAWebDataUtility.GetData(QuerySubType, or_ExtData.db_name, new object[] { Filter }, false, out ls_GeneralError, true);
+                if (!string.IsNullOrWhiteSpace(ls_GeneralError)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ls_GeneralError)); }
+                if (LANRERIAValidateData.IsNotValidDataSet(ids_Master)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Data Not Exist")); }
+
+                // Only the first row is used. Any further rows that match the filter are ignored.
+                T info = new T();
+                ls_GeneralError = FillInfo(or_ExtData, ids_Master.Tables[0].Rows[0], info);
+                if (!string.IsNullOrWhiteSpace(ls_GeneralError)) { return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ls_GeneralError)); }
+
+                // The JSON is attached and the status switched to OK only on this success path.
+                // Every earlier exit keeps the Error status.
+                or_APIret.JsonDataTable = LANRERIAConvert.ClassToJson(info);
+                return LANRERIAWebGenericFunction.ReturnOK(or_APIret);
+            }
+            catch (Exception e)
+            {
+                // An exception anywhere in the lookup or in FillInfo gives an Error result whose
+                // message is the exception text.
+                return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Prepares text for a single-quoted SQL literal. Backslashes are doubled first and single
         /// quotes second, so the quotes added in step two are never touched by step one. For
         /// example, a\'b becomes a\\''b. Null is returned as null, and concatenation then turns it
